When a specific or interval data request fails on the network, the caller gets a response with the NetWorkError code and nothing else. A dropped connection, an empty reply and a reply that is only a JSON null all look the same. The actual cause reaches the trace output at best, and for the last two not even that.

A network error should say why it happened in ErrorMsg, as a serialization error already does, including the underlying cause when the exception wraps one. Error codes, successful replies and existing tracing should stay as they are.

RequestTelsatixDataAsync has one way to say that things went wrong: it gives back null. It does so when the HTTP provider hands over a null or empty string, and also when anything throws on the way. In the second case the exception goes to Trace.TraceError and is then forgotten. By the time RequestSpecificDataAsync or RequestIntervalDataAsync looks at the result, the cause is gone, so the closing response can only hold Data = null and the NetWorkError code.

There is a third road to the same place. If the server answers with the JSON literal null, the text is not null, but JsonSerializer.Deserialize returns null and the code falls through to NetWorkError. The comment there already admits this. So three quite different situations produce one identical response, and somebody holding it has to go to the trace to tell them apart. For the empty reply and the JSON null the trace says nothing, because nothing was thrown.

The response type already has a home for the explanation. ErrorMsg is filled with e.Message when deserialization throws, so the network case is simply the one that stays silent. I want to fill that same property and invent no new one. The data accessors await the two public methods and put the whole response in Value, so a filled ErrorMsg travels onwards without any change on their side.

The root of it is the return type of the private method: a bare string cannot carry both a text and a reason. I make it return a pair, Text and FailureReason, with exactly one of them set. The obvious alternative is to let the exception escape and catch it in the two callers. That does not work well, because their existing catch block reports SerializeError, so a dropped connection would change its error code. Keeping the reason in an instance field is worse still, since two requests running at once through one provider would overwrite each other's reason. A pair keeps the reason tied to its own request.

For an exception I do not want to stop at e.Message. HTTP failures are commonly wrapped, and the outermost message is often the vague one while the inner one names the real trouble. Taking only the innermost message has the opposite weakness: on a timeout the outer text tends to be the useful one. So DescribeFailure walks the InnerException chain from the outside in and joins the messages with an arrow. A message that repeats word for word is kept once, because wrappers often copy the text of what they wrap.

Take a request where the provider throws an HttpRequestException with the message "Send failed" around an IOException with the message "Connection reset". Today the private method traces it and returns null, and the caller receives NetWorkError with no ErrorMsg assigned. With the new lines the private method returns a null Text and the reason "Send failed -> Connection reset", and the caller receives NetWorkError with that string in ErrorMsg. The trace call still runs first with the same text, so whoever reads the trace loses nothing.

Now take a reply whose body is the four characters null. Today responseText is "null", Deserialize gives a null result, and the response is NetWorkError without an explanation. Under the new lines Text is "null" and FailureReason is null, so the fallback applies and ErrorMsg becomes "The server replied with a JSON null instead of a result." An empty body takes the other branch: the private method itself answers with "The server sent an empty reply." I keep these two sentences as constants because the JSON null one is needed for both kinds of data, and the two should not drift apart.

Choosing between those reasons depends on FailureReason being non-null whenever Text is null. An exception class may well carry an empty message, and then the joined text would be an empty string, which explains nothing. In that case DescribeFailure falls back to the name of the exception type. That way every network error says something, and the JSON null sentence can never be shown for a request that really threw.

The final return in each method sits after the try statement, so the reason has to be declared before it. I assign it right after deserialization, before the result is examined. On a successful reply the value is computed and never read, which is harmless, and a short comment says so. If Deserialize throws, the assignment is skipped, but that path returns SerializeError from the catch block, so the compiler is satisfied that the variable is always set where it is used.

What a caller can notice is limited to ErrorMsg on a NetWorkError. The code itself stays NetWorkError and Data stays null. A consumer that treats a filled ErrorMsg as a sign of something other than a network failure would be surprised, but I consider that unlikely, since the error code is there for that purpose. It is still worth checking whether any screen shows ErrorMsg directly, because exception messages are technical and may come in the language of the runtime.

The comments have to follow. The summary of the private method says that callers see null and that the exception is only traced, which stops being true. The summary of the specific-data method describes what each outcome gives and should mention the reason for NetWorkError. The overview at the top of the file gets a sentence as well, since it lists how failures are reported.

Tests should use an accessor with a fake HTTP provider and run each case for both specific and interval data. I would pin a plain exception, a wrapped one with two different messages, a wrapped one with the same message twice, an exception with an empty message, an empty string, and the body null. Each should give NetWorkError, null Data and the expected ErrorMsg. One malformed JSON body should still give SerializeError, which guards against the new reason leaking into the wrong branch.

@@ -5,7 +5,8 @@
  * endpoint and interprets the reply. A private method builds the headers and posts through the
  * accessor's HTTP provider. The accessor given to the constructor supplies the platform flag, the
  * cookie and the HTTP provider on every call. Each failure becomes SerializeError, NetWorkError or
- * ParseError according to the step where it happens.
+ * ParseError according to the step where it happens. A NetWorkError carries its reason in ErrorMsg:
+ * the messages of the exception, or a fixed sentence when the reply was empty or a JSON null.
  */
 using Weldalio.Sdk.DataApi;
 using Weldalio.Core.Interfaces.DataAccess.Business;
@@ -40,11 +41,17 @@
         }
 
         /// <summary>
-        /// Returns the response text, or null when the reply is null or empty or when anything
-        /// throws. The exception is only traced, so callers see null and report it as a network
-        /// error.
-        /// </summary>
-        private async Task<string> RequestTelsatixDataAsync(string requestUrl, string requestBody, IDictionary<string, string> headerParams = null)
+        /// Reasons reported with a network error when there is no exception to explain it.
+        /// </summary>
+        private const string EmptyReplyReason = "The server sent an empty reply.";
+        private const string NullObjectReason = "The server replied with a JSON null instead of a result.";
+
+        /// <summary>
+        /// Returns the response text and a null reason, or a null text and the reason why there is
+        /// none: the reply was null or empty, or something threw. The exception is traced in full
+        /// and does not leave this method; callers report its description with the network error.
+        /// </summary>
+        private async Task<(string Text, string FailureReason)> RequestTelsatixDataAsync(string requestUrl, string requestBody, IDictionary<string, string> headerParams = null)
         {
             try
             {
@@ -71,33 +78,57 @@
                 var success = await _dataAccessor.DataProviders.HttpProvider.HttpPostStringAsync(requestUrl, httpContent, _dataAccessor.ContextProvider.Cookie, null);
                 if (!string.IsNullOrEmpty(success))
                 {
-                    return success;
-                }
+                    return (success, null);
+                }
+                return (null, EmptyReplyReason);
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.TraceError($"Telsatix request to {requestUrl} failed: {e}");
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Null response text gives NetWorkError. A reply with StatusCode 0 gives Success. Any
-        /// other status gives ParseError with the server's StatusMsg and whatever Data came back. A
-        /// deserialization exception gives SerializeError with its message.
+                return (null, DescribeFailure(e));
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, because
+        /// HTTP failures often name the real cause only in an inner exception. Repeated messages
+        /// are kept once. Without any message the name of the exception type is returned, so the
+        /// result is never empty.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            var messages = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return messages.Count > 0 ? string.Join(" -> ", messages) : e.GetType().Name;
+        }
+
+        /// <summary>
+        /// Null response text gives NetWorkError with the reason in ErrorMsg. A reply with
+        /// StatusCode 0 gives Success. Any other status gives ParseError with the server's
+        /// StatusMsg and whatever Data came back. A deserialization exception gives SerializeError
+        /// with its message.
         /// </summary>
         internal async Task<ITelsatixSpecificDataResponse> RequestSpecificDataAsync(string requestModel, string requestUrl = null, IDictionary<string, string> headerParams = null)
         {
+            string failureReason;
             try
             {
                 if (string.IsNullOrEmpty(requestUrl))
                 {
                     requestUrl = TelsatixSpecificDataUrl;
                 }
-                var responseText = await RequestTelsatixDataAsync( requestUrl, requestModel, headerParams);
+                var reply = await RequestTelsatixDataAsync(requestUrl, requestModel, headerParams);
                 // A response body that is the JSON literal null also deserializes to null here,
                 // and so falls through to NetWorkError below.
-                var result = responseText == null ? null : JsonSerializer.Deserialize<ResponseSpecificModel>(responseText);
+                var result = reply.Text == null ? null : JsonSerializer.Deserialize<ResponseSpecificModel>(reply.Text);
+                // Only read when result is null; a text without a failure reason was a JSON null.
+                failureReason = reply.FailureReason ?? NullObjectReason;
                 if (result != null)
                 {
                     if (result?.StatusCode == 0)
@@ -134,6 +165,7 @@
             {
                 Data = null,
                 ErrorCode = BussinessResponseCode.NetWorkError,
+                ErrorMsg = failureReason,
             };
         }
 
@@ -143,14 +175,17 @@
         /// </summary>
         internal async Task<ITelsatixIntervalDataResponse> RequestIntervalDataAsync(string requestModel, string requestUrl = null, IDictionary<string, string> headerParams = null)
         {
+            string failureReason;
             try
             {
                 if (string.IsNullOrEmpty(requestUrl))
                 {
                     requestUrl = TelsatixIntervalDataUrl;
                 }
-                var responseText = await RequestTelsatixDataAsync(requestUrl, requestModel, headerParams);
-                var result = responseText == null ? null : JsonSerializer.Deserialize<ResponseIntervalModel>(responseText);
+                var reply = await RequestTelsatixDataAsync(requestUrl, requestModel, headerParams);
+                var result = reply.Text == null ? null : JsonSerializer.Deserialize<ResponseIntervalModel>(reply.Text);
+                // Only read when result is null; a text without a failure reason was a JSON null.
+                failureReason = reply.FailureReason ?? NullObjectReason;
                 if (result != null)
                 {
                     if (result?.StatusCode == 0)
@@ -186,6 +221,7 @@
             {
                 Data = null,
                 ErrorCode = BussinessResponseCode.NetWorkError,
+                ErrorMsg = failureReason,
             };
         }
 
